The stock export hands back products and product sets as one flat list, and nothing in that list says where the products end and the sets begin. Both kinds are fetched with the same page number and page size but resume from separate last-imported ids. A caller therefore cannot tell from the list's length which kind still has a full page and which has run out. Callers should be able to get the same export with the two kinds kept apart. The existing combined export must keep its signature, contents and order.

ExportStock creates one list called result, fills it with the products when settings.ExportProducts is true, then with the sets when settings.ExportProductsSets is true, and returns it. The order is dependable, products first and sets after, but the position where one kind stops and the other starts is lost as soon as the second AddRange runs. The method knows the split at that moment and throws it away.

That matters because of how paging is set up. The comment above the product call says that products resume from LastImportedProductId, sets resume from LastImportedProductSetId, and PageNumber and PageSize are shared by both calls. So there are two independent cursors moving under one page setting. Whoever drives the export has to decide for each cursor whether to go on, and the combined list gives only a sum.

Take a page size of 100 with both flags on. Suppose the product service gives 100 entities and the set service gives 20. Under the present lines the caller gets a list of 120. If the product service gives 20 and the set service 100, the caller also gets a list of 120. In the first case products probably have another page and sets are done; in the second it is the other way round. With the new method the first case gives Products.Count of 100 and ProductSets.Count of 20, the second gives 20 and 100, and each count can be held against the page size on its own. ExportStock still returns 120 entities in both cases, in the same order as now.

An entity may carry some hint of its kind through its reference type, and that would be worth checking before anyone writes code against it. Even if it does, asking every caller to sort the list back into two piles is the wrong way round, since the service has the two results in separate variables already. Keeping them separate is cheaper and cannot misclassify anything.

I considered having callers run the export twice, once with each flag, which already works with the present settings. That turns one request into two and makes the caller stitch the pieces together. I also considered changing the return type of ExportStock itself, but that breaks everything that takes the list today. A second public method, ExportStockByKind, with the old one built on top of it, gives the new information without touching the existing contract.

The fetching therefore moves into ExportStockByKind, which fills products and productSets instead of result and wraps them in a small StockExportResult. ExportStock awaits that and returns ToCombinedList, which adds Products and then ProductSets to a fresh list. There is only one place that calls the two export services, so the two public methods cannot drift apart in which arguments they pass. The cost is one extra copy of references per call, which is negligible beside fetching the data.

I leave out a ready-made "has more" flag. It is tempting, because comparing a count with the page size is the obvious use, but it would bake in an assumption about what the two services return. If either of them filters or merges rows after reading a page, a short page would not mean the end. It also makes little sense when a single exact id is requested. The counts are facts the service can vouch for; the conclusion belongs to the caller, who knows which kind of run it is. I do extend the comment beside the product call, so the reason for the split is recorded next to the shared paging values.

The disabled cases need to stay clear. With both flags false, neither service is called, both lists in the result are empty, and ExportStock still returns an empty list, so its summary remains true. With only one flag on, the other list is empty and not null, which lets callers read Count without a check. An empty list can thus mean either that the kind was switched off or that nothing was found. The caller supplied the flags and can tell these apart, and I say in the summary of the result type that a disabled kind is empty.

Failures behave as before. The calls still run one after the other, products first, and an exception from either one passes through ExportStockByKind and on through ExportStock, with no partial result. I expose the two lists as IReadOnlyList because they describe a finished export, while ExportStock keeps returning a List that belongs to the caller and can be changed without affecting anything else. The comment at the top of the file speaks of only one combined list and credits ExportStock with reading the flags, so it has to be reworded too.

A test should pin the split and the compatibility together. With two products and one set coming back, ExportStockByKind should give counts of 2 and 1, and ExportStock should give three entities with the set last. Further cases should cover each flag on its own, where the other list is empty and its service is not called, and both flags off. The two services are injected as concrete classes, so whether they can be substituted in a test still has to be checked; StockExportResult can be tested directly in any case.

@@ -1,8 +1,8 @@
 /*
- * Builds one combined list of stock import entities from product and product-set exports.
- * ExportStock reads the flags in the settings and, for each enabled kind, awaits the matching
- * export service with the same connection string, paging values and own-field names. Products are
- * added first and sets after them, so the order of the list follows that sequence. The two calls
+ * Exports stock import entities of products and product sets, either kept apart by kind or as one
+ * combined list. ExportStockByKind reads the flags in the settings and, for each enabled kind,
+ * awaits the matching export service with the same connection string, paging values and own-field
+ * names. ExportStock joins the two kinds, products first and sets after them. The two calls
  * run one after the other rather than in parallel. Both services come in through the constructor
  * and are kept for the life of the instance.
  */
@@ -17,6 +17,37 @@
 
 namespace EasyStorage.Integration.Desktop.Worker.Subiekt.Modules.Stock.Services.Export
 {
+    /// <summary>
+    /// Stock import entities of one export, kept apart by kind. The list of a kind that is not
+    /// enabled in the settings is empty.
+    /// </summary>
+    public class StockExportResult
+    {
+        public IReadOnlyList<IImportEntity<StockItemImportEntityReference>> Products { get; }
+
+        public IReadOnlyList<IImportEntity<StockItemImportEntityReference>> ProductSets { get; }
+
+        public StockExportResult(
+            IReadOnlyList<IImportEntity<StockItemImportEntityReference>> products,
+            IReadOnlyList<IImportEntity<StockItemImportEntityReference>> productSets)
+        {
+            Products = products;
+            ProductSets = productSets;
+        }
+
+        /// <summary>
+        /// Returns a new list that holds the products first and the product sets after them.
+        /// </summary>
+        public List<IImportEntity<StockItemImportEntityReference>> ToCombinedList()
+        {
+            var combined = new List<IImportEntity<StockItemImportEntityReference>>();
+            combined.AddRange(Products);
+            combined.AddRange(ProductSets);
+
+            return combined;
+        }
+    }
+
     public class StockExportService
     {
         private readonly ProductExportService _productExportService;
@@ -37,14 +68,28 @@
         public async Task<List<IImportEntity<StockItemImportEntityReference>>> ExportStock(
             SubiektGetStockItemsForExportSettings settings)
         {
-            var result = new List<IImportEntity<StockItemImportEntityReference>>();
+            var exportedStock = await ExportStockByKind(settings);
+
+            return exportedStock.ToCombinedList();
+        }
+
+        /// <summary>
+        /// Runs the same export as ExportStock but keeps products and product sets apart, so that
+        /// the caller can follow the paging of each kind separately.
+        /// </summary>
+        public async Task<StockExportResult> ExportStockByKind(
+            SubiektGetStockItemsForExportSettings settings)
+        {
+            var products = new List<IImportEntity<StockItemImportEntityReference>>();
+            var productSets = new List<IImportEntity<StockItemImportEntityReference>>();
             
             // ExactProductId is wrapped in a one-element list, so 42 becomes a list holding 42.
             // When it has no value, null is passed instead.
             if (settings.ExportProducts)
             {
                 // Products resume from LastImportedProductId while sets use
-                // LastImportedProductSetId. PageNumber and PageSize are shared by both calls.
+                // LastImportedProductSetId. PageNumber and PageSize are shared by both calls, so
+                // one kind can run out of items while the other still fills its page.
                 var exportedProducts = await _productExportService.ExportProducts(
                     settings.ConnectionString,
                     settings.PageNumber,
@@ -59,7 +104,7 @@
                     settings.WmsProductDepthOwnFieldName,
                     settings.ProductImportDefaultSizeMeasurementUnitId);
                 
-                result.AddRange(exportedProducts);
+                products.AddRange(exportedProducts);
             }
 
             if (settings.ExportProductsSets)
@@ -80,10 +125,10 @@
                     settings.WmsProductDepthOwnFieldName,
                     settings.ProductImportDefaultSizeMeasurementUnitId);
                 
-                result.AddRange(exportedProductsSets);
+                productSets.AddRange(exportedProductsSets);
             }
 
-            return result;
+            return new StockExportResult(products, productSets);
         }
     }
 }
